Let a caller mark textures that must survive the broad unloads. Today, clearing the textures on this renderer is all or nothing, or everything except a single named one. A screen that needs two atlases to stay, or one atlas across a full clear, has to load it again afterwards.

Callers should be able to mark a texture by name, before or after it is loaded, and remove the mark later. Both full unloads and the all-but-one unload should leave marked textures in place. Unloading a texture by its own name or by reference still works on marked ones. With nothing marked, behaviour is unchanged.

The class header sums up what can be released today: the textures of all materials, one named texture, or every texture except one. The full clear exists twice, as UnLoadTexture() and UnloadManagedTexture(), and both loops do the same thing. For each shared material they pass the main texture to Resources.UnloadAsset and then set the slot to null. Neither loop has any condition, so a caller cannot say that one atlas is still needed.

The all-but-one variant is a little kinder, but it takes a single name. Its loop skips empty slots, and its comment says that the texture called name is kept while every other texture is unloaded and cleared. Two textures that should both stay cannot be expressed there. The friends screen, for instance, keeps "Icon_CollectGoods Material" through UnloadTexOutSide and also asks LoadTexture for "Icon_Clothes Material". If the clothes atlas is already in its slot when the unload runs, it is dropped only to be fetched again.

One answer would be to let UnloadTexOutSide accept several names. That helps only the code making that particular call, and it does nothing for the two full clears, which take no argument at all. The knowledge that an atlas is still wanted probably sits with the screen that uses it, not with whichever screen happens to do the clearing. So I prefer a mark held by the manager itself: one caller sets it, and every broad unload respects it without its signature changing.

The mark is a texture name in a list on the component. Names are already how this class is addressed: LoadTexture takes one, and so does the all-but-one unload. Storing names instead of Texture references also means a texture can be marked before it is loaded, and the mark still applies if the texture is unloaded and loaded again later. KeepTexture adds a name only when it is absent, so marking the same texture twice and releasing it once leaves no stale entry behind. It is a plain mark, not a count, and two screens sharing one name have to agree on who releases it.

ReleaseTexture only removes the name. It deliberately does not unload anything, because the caller may still be drawing with the texture at that moment; the next broad unload picks it up. Releasing a name that was never marked does nothing, since removing a missing item from a list is harmless.

A direct request is a different matter. When a caller unloads a texture by its own name, or hands a held texture to UnLoadTextureRef, it has said exactly what it wants, and silently refusing would be surprising. I leave those paths alone and say so in the comment on KeepTexture. The mark survives such an unload, so a later load of the same name is protected again until it is released.

Empty slots need care. The full clears currently pass whatever is in the slot to UnloadAsset, including null, and I do not want to alter that here. The check therefore answers false for a null texture before it reads the name, and an empty slot goes through the full clears just as it does now. In the all-but-one loop, empty slots are already skipped, so the kept check can join that same condition, where the null test comes first.

Take a renderer whose three slots hold "Icon_Train material", "Icon_Clothes Material" and "Icon_Goods Material", with the clothes texture marked. Under the present loops, UnLoadTexture() leaves all three slots null. With the mark respected, the train and goods slots become null and the clothes slot still holds its texture. If nothing is marked, the list is empty, the check is false for every slot, and all three are cleared as before. For UnloadTexOutSide("Icon_CollectGoods Material") on slots holding that texture and the marked clothes texture, today only the first survives; afterwards both do.

The marks live on the component, not in a static, so they last as long as that TextureManager does. That seems right, because a new scene with its own manager should start clean. The comparison is exact and case sensitive, which matters with names like "Icon_Train material" and "Icon_Clothes Material" that differ in the case of their last word; a misspelt mark simply protects nothing.

A test should set up several materials with named textures and pin down four things: both full clears skip a marked name and clear the rest, the all-but-one unload keeps its argument as well as any marked names, a released name is cleared by the next full unload, and unloading a marked texture by its own name still empties the slot. One more case with no marks and an empty slot would guard the current behaviour. The header and the comments on the affected loops also have to mention the exception, or they would become false.

@@ -2,15 +2,20 @@
  * Loads and unloads the main textures of the materials on this object's renderer, using a fixed
  * Resources folder. LoadTexture fills the material whose name matches. The unload methods release
  * textures through Resources and clear the slots, for all materials, for one named texture, or for
- * every texture except one. The static instance property finds the first TextureManager in the
- * scene and caches it.
+ * every texture except one. Textures marked with KeepTexture survive the unloads that cover all
+ * materials or all but one texture, until ReleaseTexture removes the mark. The static instance
+ * property finds the first TextureManager in the scene and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TextureManager : MonoBehaviour {
 
     private   int mMaterialCount ;
   
     private string mPath = "UI/New 1024 Sprite Atlases/";
+
+    // Names of the textures that the broad unloads leave in place.
+    private List<string> mKeptTextures = new List<string>();
 	
     private static TextureManager sInstance = null;
 	
@@ -30,10 +35,15 @@
     }
 
     public void UnLoadTexture() {
-        // Unloads and clears the main texture of every material; UnloadManagedTexture does the
-        // same.
+        // Unloads and clears the main texture of every material, except textures marked with
+        // KeepTexture; UnloadManagedTexture does the same.
         mMaterialCount = this.renderer.sharedMaterials.Length;
         for (int i = 0; i < mMaterialCount; i++) {
+            if (IsKept(this.renderer.sharedMaterials[i].mainTexture))
+            {
+                continue;
+            }
+
             Resources.UnloadAsset(this.renderer.sharedMaterials[i].mainTexture);
             this.renderer.sharedMaterials[i].mainTexture = null;
             
@@ -45,9 +55,10 @@
         for (int i = 0; i < mMaterialCount; i++)
         {
 			
-			// Empty slots are skipped. The texture called name is kept, and every other texture is
-			// unloaded and cleared.
-			if (this.renderer.sharedMaterials[i].mainTexture == null)
+			// Empty slots and textures marked with KeepTexture are skipped. The texture called name
+			// is kept as well, and every other texture is unloaded and cleared.
+			if (this.renderer.sharedMaterials[i].mainTexture == null
+				|| IsKept(this.renderer.sharedMaterials[i].mainTexture))
 			{
 				continue;
 			}
@@ -93,6 +104,30 @@
             Debug.Log("Texture_____Name________________________OKKK"+tex.name);
         }
     }
+
+    public void KeepTexture(string name)
+    {
+        // Marks a texture by name, whether or not it is loaded yet. UnLoadTexture(),
+        // UnloadTexOutSide and UnloadManagedTexture then leave it in place. Unloading it by its
+        // own name or by reference still works, and does not remove the mark.
+        if (!mKeptTextures.Contains(name))
+        {
+            mKeptTextures.Add(name);
+        }
+    }
+
+    public void ReleaseTexture(string name)
+    {
+        // Removes the mark only. The texture stays loaded until the next unload that covers it.
+        mKeptTextures.Remove(name);
+    }
+
+    private bool IsKept(Texture tex)
+    {
+        // An empty slot never counts as kept.
+        return tex != null && mKeptTextures.Contains(tex.name);
+    }
+
     void Start()
     {
 
@@ -117,6 +152,11 @@
     public  void UnloadManagedTexture() {
         mMaterialCount = this.renderer.sharedMaterials.Length;
         for (int i = 0; i < mMaterialCount; i++) {
+            if (IsKept(this.renderer.sharedMaterials[i].mainTexture))
+            {
+                continue;
+            }
+
             Resources.UnloadAsset(this.renderer.sharedMaterials[i].mainTexture);
             this.renderer.sharedMaterials[i].mainTexture = null;
         }
